The level cursor reports only the single point at the cursor position. A short peak just after the cursor is missed unless the user lands on it exactly, which is fiddly on a dense time graph.

Let a caller set PeakSearchPoints on the level cursor factory, so that the reading is the highest level among that many points from the cursor on, together with that point's own position. Near the end of the cached data, the search should use the points that are available. Values below 1 must be rejected. The default of 1 must give today's reading.

Make currently turns the cursor X into a range with PointToRange(prm.TimeGraphCursor.X, 1, mbkNo), checks that range.Start is in the cache, reads from range.Start to range.End and puts data.FirstOrDefault() into CursorData. The result is one point, the first one, whatever lies next to it.

That is fine for reading a value at a position and poor for reading a peak. Suppose the points from the cursor on carry the levels 61, 64, 70 and 66. The present lines give 61. To see 70, the user has to move the cursor exactly two points further, and nothing in the result hints that a higher level is so near.

The cause is twofold: the range is built with a fixed 1, and everything after the first point is dropped. Both have to move together. Widening the range alone changes nothing, because FirstOrDefault still takes the first point. Searching the data alone has little to search, because the request covers only the cursor's own range.

I put the setting on the factory as a property, PeakSearchPoints, with a default of 1. The alternative is a new member on ICalcParameter, but that is an interface with probably several implementers, and this need belongs to the level cursor alone. The controller that serves the cursor contexts creates this factory with a plain constructor call and then calls Make(prm), so both of those keep compiling and keep their result until somebody sets the property.

The window runs forward from the cursor and is not centred on it. PointToRange already takes a position and what is probably a point count, so asking it for more points stays within its own conversion. Centring would mean shifting Start and End by hand, and I would then have to know how those bounds line up with the blocks that mbkNo selects. That the second argument really is a count, and that a larger one extends the range forward, still has to be checked against PointToRange; the literal 1 and the single point taken from the result suggest it.

The end of the cached data is the awkward case. If the cursor sits two points before the end and the caller asks for four, a plain all-or-nothing check would either return null or fall back to one point, and both throw away a usable answer. So I look for the largest count whose whole range passes ExistsCache. If a range is cached, every shorter range from the same start should be cached too, which makes a binary search valid and keeps the number of lookups small even for a wide window.

With four points requested and all four cached, the search tries 3, then 4, and settles on 4, so the reading becomes 70 with the X of the third point. With only two cached, it tries 3, fails, tries 2, succeeds, and the reading is 64. With none cached beyond the cursor it stays at 1 and returns 61. The existing check on range.Start still comes first, so a cursor with no data under it still gives null, regardless of the property.

For the default, the loop in the search never starts, because the count already equals the upper limit. The original range object goes into the CalcOrder, and Take(1) followed by FirstOrDefault gives the same first point as now. An empty read still gives the default value of the element type, since the comparison loop has nothing to visit. Take also matters for wider windows: if GetData returns more points than were asked for, the surplus cannot win the search. I copy the points into a list so that a lazily produced sequence is not read twice.

The comparison is on Y as the converter delivers it, so the highest point is the highest value the user would see. It is strictly greater, which means that of two equal peaks the one nearer the cursor is reported. CursorData then carries that point's X as well, so anyone who draws a marker from CursorData gets it at the peak and not at the cursor. That is the intended difference once the property is above 1.

A count below 1 has no meaning, and silently treating it as 1 would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException, and the field keeps its earlier value. The header comment also says that only the first point is kept, which stops being the whole truth, so it has to mention the search.

Tests should pin down that the default gives the first point even when a later one is higher, that a window of four over 61, 64, 70 and 66 gives 70 with the matching X, and that the same window with two cached points gives 64. Further cases are equal peaks resolving to the earlier one, an uncached cursor position still giving null with a wide window, and the setter rejecting 0 while accepting 1.

@@ -3,7 +3,9 @@
  * Make returns null when the monitor selection is zero or when the cache has no data at the
  * cursor. Otherwise it creates a LevelData from the parameters and picks mbkNo from the sampling
  * rate, the selection bounds and the data's ratio. It then turns the cursor X into a range, reads
- * that range through a point converter and keeps only the first point.
+ * that range through a point converter and keeps only the first point. When PeakSearchPoints is
+ * above 1, the range is widened to that many points from the cursor on, as far as the cache
+ * reaches, and the point with the highest level is kept instead.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,21 @@
     /// </summary>
     public class LevelCursorDataFactory : DataFactory<ILevelCursorContext>
     {
+        private int peakSearchPoints = 1;
+
+        /// <summary>
+        /// カーソル位置から最大レベルを検索する点数(1の場合はカーソル位置の点のみ)
+        /// </summary>
+        public int PeakSearchPoints
+        {
+            get { return peakSearchPoints; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                peakSearchPoints = value;
+            }
+        }
+
         /// <summary>
         /// ILevelCursorContextを作成する
         /// </summary>
@@ -55,10 +72,14 @@
             // Only range.Start is checked against the cache, passed as both bounds of the lookup.
             if (!cacheData.ExistsCache(range.Start, range.Start)) return null;
 
+            // Stays equal to range, with a count of 1, unless a peak search is requested.
+            int pointCount;
+            SelectRange searchRange = GetSearchRange(prm, mbkNo, range, out pointCount);
+
             CalcOrder order = new CalcOrder()
             {
-                Start = range.Start,
-                End = range.End,
+                Start = searchRange.Start,
+                End = searchRange.End,
                 ReadMode = prm.ReadMode,
                 Files = prm.Files,
             };
@@ -81,10 +102,52 @@
             });
 
             // If GetData yields no points, CursorData gets the default value of its type.
+            var points = data.Take(pointCount).ToList();
+            var cursorPoint = points.FirstOrDefault();
+            foreach (var point in points)
+            {
+                // Strictly greater, so the point nearest to the cursor wins among equal levels.
+                if (point.Y > cursorPoint.Y) cursorPoint = point;
+            }
+
             return new LevelCursorContext()
             {
-                CursorData = data.FirstOrDefault(),
+                CursorData = cursorPoint,
             };
+        }
+
+        /// <summary>
+        /// 最大レベルの検索範囲を取得する(キャッシュが存在する範囲に制限する)
+        /// </summary>
+        /// <param name="prm">パラメータ</param>
+        /// <param name="mbkNo">mbk番号</param>
+        /// <param name="cursorRange">カーソル位置の範囲</param>
+        /// <param name="pointCount">検索範囲の点数</param>
+        /// <returns>検索範囲</returns>
+        private SelectRange GetSearchRange(ICalcParameter prm, int mbkNo, SelectRange cursorRange, out int pointCount)
+        {
+            SelectRange searchRange = cursorRange;
+            pointCount = 1;
+
+            // Binary search for the largest point count whose whole range is in the cache.
+            int upper = peakSearchPoints;
+            while (pointCount < upper)
+            {
+                // Always above pointCount, so each pass narrows the search.
+                int middle = upper - (upper - pointCount) / 2;
+                SelectRange candidate = ((LevelData)cacheData).PointToRange(prm.TimeGraphCursor.X, middle, mbkNo);
+                if (cacheData.ExistsCache(candidate.Start, candidate.End))
+                {
+                    searchRange = candidate;
+                    pointCount = middle;
+                }
+                else
+                {
+                    upper = middle - 1;
+                }
+            }
+
+            return searchRange;
         }
 
         protected override void SetProgressRatio()
